An enemy standing inside a SuperExplosion takes the explosion's full damage again on every physics step it overlaps. How much damage it takes therefore depends on the physics rate and on how long the effect lingers, not on anything a designer can tune. I want an inspector setting for the time between these repeated hits. Its default must keep today's behaviour, so existing scenes and tests play the same.

Today a SuperExplosion hurts an enemy twice over. OnTriggerEnter shares its first branch with plain explosions: it adds 50 score, shows the health canvas and calls ApplyDamage once. After that, OnTriggerStay calls ApplyDamage on every callback for as long as the collider overlaps, and its own comment says so. ApplyDamage takes the whole ProjectileBase.Damage each time. So the total depends only on how many physics steps the overlap lasts. There is no way to make a super explosion burn at a chosen rate.

I want an opt-in tick interval. I'll add a public float, superExplosionTickInterval, defaulting to 0, and a private timestamp, nextSuperExplosionTick. OnTriggerStay only applies damage once Time.time has reached that timestamp, then pushes it forward by the interval. With the default of 0 the check `Time.time >= nextSuperExplosionTick` always passes, so every step still deals damage exactly as now. The launcher health assertions in the flight tests and the scene setup that configures this component keep their current results.

The code hints at another approach: scale the damage by Time.deltaTime and treat Damage as per-second. I'm not doing that. It would change what Damage means for every existing SuperExplosion prefab. It would also make the default behaviour differ from today. An interval leaves Damage untouched.

The enter hit also has to start the clock. If it doesn't, the first OnTriggerStay finds the timestamp stale and hits again right after the enter hit. So in the first OnTriggerEnter branch I set nextSuperExplosionTick when the other tag is SuperExplosion, and leave plain explosions alone. That reset also covers a pooled enemy that is re-enabled with an old timestamp, because a fresh overlap always begins with OnTriggerEnter. Inside OnTriggerStay I keep `healthVisible = 1` outside the new check. That way the health bar stays up for the whole overlap even when the interval is longer than the one-second display time. The comment above OnTriggerStay is no longer true in general, so I'll reword it to describe the interval.

For edge cases: a negative interval behaves like 0, since the timestamp is always already reached. The timestamp belongs to the enemy, not to each explosion. Two overlapping super explosions therefore share one cadence rather than each ticking on its own. I think that is acceptable for an area effect. ApplyDamage may destroy the object partway through a tick, but that already happens today and changes nothing here.

An example: Damage is 10, the fixed step is 0.02 s, and the enemy stays in a SuperExplosion for one second. Under the present lines it takes the enter hit plus roughly fifty stay hits, around 500 damage. With superExplosionTickInterval at 0.5 it takes the enter hit, one at about half a second and one at about a second, so around 30. With the interval left at 0 the result is the same roughly 500 as now. A test should pin both cases: the default still damages on consecutive stays, and a positive interval skips stays until the interval has passed since the enter hit.

@@ -23,6 +23,12 @@
     public Color m_FullHealthColor = Color.green;   // The color the health bar will be when on full health.
     public Color m_ZeroHealthColor = Color.red;     // The color the health bar will be when on no health.
     public GameObject[] DeadSpawns;
+    /// <summary>
+    /// Seconds between repeated damage ticks while a SuperExplosion keeps overlapping this enemy;
+    /// 0 damages on every physics step.
+    /// </summary>
+    public float superExplosionTickInterval = 0f;
+    float nextSuperExplosionTick;
     HitFlash hitFlash;
     ExplodeShake explodeShake;
     Canvas canvas;
@@ -69,6 +75,12 @@
 		// UnitOnScreen sets only while the unit is active.
 		if(tag == "Enemy" && other.transform.tag == "Explosion" || tag== "Enemy" && other.transform.tag == "SuperExplosion")
 		{
+			// The enter hit starts the SuperExplosion tick clock so OnTriggerStay waits a full
+			// interval before hitting again.
+			if(other.transform.tag == "SuperExplosion")
+			{
+				nextSuperExplosionTick = Time.time + superExplosionTickInterval;
+			}
 			ScoreManager.score+=50;
 			canvas.enabled = true;
 			healthVisible = 1;
@@ -93,10 +105,15 @@
 	}
 	void OnTriggerStay(Collider other)
 	{
-		// A SuperExplosion deals its full Damage again on every physics step it overlaps.
+		// A SuperExplosion deals its full Damage again each time superExplosionTickInterval has
+		// passed while it overlaps; an interval of 0 damages on every physics step.
 		if(tag == "Enemy" && other.transform.tag == "SuperExplosion")
 		{
-			ApplyDamage(other.transform);
+			if(Time.time >= nextSuperExplosionTick)
+			{
+				nextSuperExplosionTick = Time.time + superExplosionTickInterval;
+				ApplyDamage(other.transform);
+			}
 			healthVisible = 1;
 		}
 	}
